The help box under the grid always takes its share of the height, even for someone who knows the text by heart and would rather see more rows. A page using this control can only choose the split it starts with. Let a page hide the help box and show it again, in code or through a key the page picks, and tell the page whenever that happens. When the box returns, the splitter should sit at the same proportion as before. Pages that ask for nothing must look and behave as they do today.

The only say a page has over the split today is SplitContainerTopPercent, a plain property holding 0.9 unless the page changes it. The Load handler multiplies it by the height of splitContainer1 and assigns the result to SplitterDistance. With a height of 450 that gives 405, and the help area gets what is left below the splitter. Nothing in the control takes that area away again, so it costs rows for as long as the page is open.

Setting the fraction to 1 is not a way out. The value is read in Load, so it does nothing for a user who wants the help gone five minutes later, and a split container keeps a minimum size for its lower panel anyway. What is needed is a real hidden state, and SplitContainer already has one in Panel2Collapsed: the upper panel then takes the full height and the splitter disappears with the lower one. The property name and the 0.9 default say that the grid is the top part, so the help box is in the second panel.

I expose this as HelpBoxVisible, a bool that starts as true. Hiding helpBox itself through its Visible property would be the obvious alternative, but that leaves an empty strip with a splitter above it and gives the grid nothing. Collapsing the panel is the version that actually yields more rows.

The position of the splitter needs some care. A user can drag it, and the window can change size while the help is hidden. I do not want to depend on how the split container rescales a collapsed layout, which may well differ between the platforms this control runs on. So hiding records the current distance divided by the current height, and showing multiplies that fraction by whatever the height is by then.

Take the height of 450 with the splitter dragged from 405 up to 300. Hiding stores 300 / 450, about 0.667. If the window has grown so that the container is 900 high when the help returns, the distance becomes 600, the same proportion the user chose. Going back to SplitContainerTopPercent instead would give 810 and throw the user's choice away. At an unchanged height the result is 300 again, and I round on the way back because a plain cast could lose a pixel on every round trip.

Load needs a small adjustment. A page may want to start with the help hidden, so it can set HelpBoxVisible to false before Load runs. Assigning a distance to a collapsed container at that moment has no use, so Load does it only when the box is visible. In both cases it remembers SplitContainerTopPercent as the fraction, and a box that starts hidden opens with the configured share the first time it is shown. With the box visible, the expression is the one used now, cast included, so 450 still gives 405.

The remembered fraction is a nullable double, empty until Load has run. That one field also answers whether the layout has started: before Load, hiding and showing merely switch the collapsed state and leave the distance to Load. Without this, hiding early would record whatever distance the designer happened to leave behind, and that number means nothing to the user.

A container can also be too low to hold both panels, for example while its window is minimised. SplitterDistance refuses a value when the minimum sizes leave no valid position, and dividing by a zero height would be worse. I therefore read or restore the position only if the height exceeds the two minimum sizes plus the splitter width. Otherwise the fraction remembered earlier stays as it is. Load keeps its unguarded assignment, since its behaviour for visible help is not in question here.

For the key I add HelpBoxToggleKey, which is Keys.None until a page sets it. Picking a default such as F1 would be tempting, but it would take a key away from pages that may already use it for something else. With None, every key goes on to the base class as it does now. With F1 set, F1 switches the box, while Shift+F1 still goes to the base class, because the comparison covers the modifiers as well.

The control already listens to keys on the grid, but that is the wrong hook for this. A cell editor has the focus of its own during an edit, and the help box can have it too, so the grid's own key event would miss presses in both situations. Overriding ProcessCmdKey on the user control covers all its children. Holding a key down sends repeated messages, which would make the box flicker, so I look at the repeat bit in LParam and act only on the first press. The repeats are still swallowed. If a platform does not set that bit, the worst outcome is the flicker.

Hiding the box while it has the focus would leave the keyboard user at the mercy of whichever control the framework picks next. I move the focus to the grid first, and only if the help box really has it. An edit in progress in a cell is not touched by that path.

A page may have a menu item or button that mirrors the state, and with a key involved it cannot know about changes by itself. HelpBoxVisibleChanged fires after the switch, whoever caused it, and does not fire when the same value is assigned again. SetHelpText keeps working on a hidden box: the text goes in and the box stays hidden, which I state in its comment because a caller could reasonably expect the opposite.

Existing pages should notice nothing. The lookup table page sets the fraction to 0.9 and the status configuration page sets it to 0.8, and neither deals with visibility or a key, so both keep a visible box and the same calculation. I leave SplitContainerTopPercent as a value read once at Load; making later assignments move the splitter would be a separate change of behaviour. Its comment does need the case of a box hidden at Load.

Tests should pin the default first: visible box, no key, distance 405 at a height of 450 where the minimum sizes allow it. Then hide and show at the same height, and again after a resize, comparing the distance with the stored proportion. Starting hidden should open at the configured fraction. One event per real change and none for a repeated value is worth a check, as is the key with and without modifiers. By hand I would also try the key during a combo box edit and from inside the help box, and look at the current row near the bottom of the grid, since the returning help may cover it and I leave the scrolling alone.

@@ -1,5 +1,6 @@
 using DaltaNix.Helpers.UIControls.OperationallyEnableable;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,15 +10,39 @@
     {
         public event EventHandler<DataGridViewCellEventArgs> CellValueChanged;
 
+        /// <summary>Raised after the help box was hidden or shown again, in code or by the key.</summary>
+        public event EventHandler HelpBoxVisibleChanged;
+
         private bool isOperationallyEnabled;
 
 #pragma warning disable CA1805 // Do not initialize unnecessarily
         /// <summary>
         /// This is the fraction of the height given to the grid when Load runs. For example, a
-        /// height of 450 gives a splitter distance of 405.
+        /// height of 450 gives a splitter distance of 405. If the help box is hidden at that time,
+        /// the fraction is used when the box is first shown.
         /// </summary>
         public double SplitContainerTopPercent { get; set; } = 0.9;
 #pragma warning restore CA1805 // Do not initialize unnecessarily
+
+        /// <summary>
+        /// The key, with its modifiers, that hides the help box and shows it again. Keys.None, the
+        /// default, leaves every key alone. The key no longer reaches the grid or the help box, so a
+        /// function key or a combination with Ctrl or Alt is the sensible choice.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys HelpBoxToggleKey { get; set; }
+
+        /// <summary>Set in the LParam of a key message that only repeats a key held down.</summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private bool helpBoxVisible = true;
+
+        /// <summary>
+        /// The fraction of the height the grid gets when the help box is shown again. It has no value
+        /// until Load has run.
+        /// </summary>
+        private double? topFraction;
 
         private Color originalForeColor;
 
@@ -78,6 +103,22 @@
                 comboBox.SelectedItem = editorValue;
         }
 
+        /// <summary>
+        /// The toggle key is handled here and not in the grid's KeyDown, so that it also works while
+        /// a cell is being edited or the help box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HelpBoxToggleKey == Keys.None || keyData != HelpBoxToggleKey)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only the first press switches the help box, otherwise it flickers while the key is held.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                HelpBoxVisible = !HelpBoxVisible;
+
+            return true;
+        }
+
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             CellValueChanged?.Invoke(sender, e);
@@ -87,14 +128,17 @@
 
         private void DataGridViewWithHelpBox_Load(object sender, EventArgs e)
         {
-            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * SplitContainerTopPercent);
+            // A hidden help box gets its distance when it is shown.
+            if (helpBoxVisible)
+                splitContainer1.SplitterDistance = (int)(splitContainer1.Height * SplitContainerTopPercent);
+            topFraction = SplitContainerTopPercent;
             helpBox.BackColor = Color.FromArgb(240, 240, 240);
         }
 
         /// <summary>
         /// Text is appended, so each call adds to what is already there. The bold range covers the
         /// first boldText.Length characters, which matches the heading only if the box was empty
-        /// beforehand.
+        /// beforehand. A hidden help box takes the text as well and stays hidden.
         /// </summary>
         public void SetHelpText(string boldText, string additionalText)
         {
@@ -165,6 +209,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the help box is shown below the grid. While it is hidden the grid has the whole
+        /// height. When it is shown again the splitter returns to the same fraction of the height,
+        /// even if the control was resized in between. To be set on the UI thread.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool HelpBoxVisible
+        {
+            get => helpBoxVisible;
+            set
+            {
+                if (value != helpBoxVisible)
+                {
+                    helpBoxVisible = value;
+                    if (value)
+                        ShowHelpBox();
+                    else
+                        HideHelpBox();
+                    HelpBoxVisibleChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void HideHelpBox()
+        {
+            // The user may have moved the splitter since Load: its present place is the one to restore.
+            if (topFraction.HasValue && HasRoomForSplitter())
+                topFraction = (double)splitContainer1.SplitterDistance / splitContainer1.Height;
+
+            // The focus must not stay in a box that is about to disappear.
+            if (helpBox.Focused)
+                dataGridView.Select();
+
+            splitContainer1.Panel2Collapsed = true;
+        }
+
+        private void ShowHelpBox()
+        {
+            splitContainer1.Panel2Collapsed = false;
+
+            // Before Load there is nothing to restore: Load sets the distance itself.
+            // Rounded, because truncating could move the splitter by a pixel each time.
+            if (topFraction.HasValue && HasRoomForSplitter())
+                splitContainer1.SplitterDistance = (int)Math.Round(splitContainer1.Height * topFraction.Value);
+        }
+
+        /// <summary>
+        /// Without room for both panels, as in a minimised window, the splitter has no valid position
+        /// to read or to set.
+        /// </summary>
+        private bool HasRoomForSplitter()
+        {
+            return splitContainer1.Height > splitContainer1.Panel1MinSize + splitContainer1.SplitterWidth + splitContainer1.Panel2MinSize;
+        }
+
         private void SetForeColor()
         {
             ForeColor = isOperationallyEnabled ? originalForeColor : Color.Gray;
